When a round-off promo is spread over an order, the cents that the individual shares miss or exceed are only corrected on the last discountable sub item or the last discountable fee, and only if that one already received a share. Otherwise the difference is silently dropped, so the order is reduced by slightly more or less than the promo says. The difference should be settled on the other discountable items and fees in that case, without discounting any of them below zero. Orders whose difference already finds a place today must keep the same amounts.

The job of ApplyRoundOffPromo is to take one amount and distribute it, so the sum of what lands on the targets should equal the amount it shares out. The shares come from one common rate and are probably fixed to cents, which means a small difference is normal. That difference lives in leftShareAmount, and the part that interests me is what happens to it once the ordinary shares are handed out.

Today the difference has two possible homes. The first is the last discountable sub item, the second is the last discountable fee, and both carry the same condition: an entry for that target must already exist in itemPromos. If the lookup by Id finds nothing, the amount is left as it is. After the second attempt fails, nothing else uses it up, so it disappears without a trace.

The condition fails in quite ordinary orders. A cheap item at the end of the list gets a share too small to survive as a cent, so it has no entry. If the order has no discountable fee, or its last fee is just as small, the difference is lost. A very small promo over many dishes is the extreme form: possibly no target gets an entry at all, and then the whole promo has no effect.

There are also two branches that look like a safety net and are not. Each tests leftShareAmount < 0 and then repeats exactly the search that has just failed, with the same last target and the same requirement for an entry. The comment on the item branch says as much. Since nothing changes between the attempts, the repeat can never succeed where the first one did not. These are the natural spots for something that really does place the rest.

Take three sub items without any fee, where the first two hold shares of 0.01 each, the third still has 0.50 payable and no entry, and the shared amount is 0.03. leftShareAmount is then 0.01. Under the present code the last sub item has no entry, there is no last fee, and 0.01 stays unplaced, so the order is reduced by 0.02. Under the new code the third item takes 0.01, gets an entry of its own with that amount, and the reductions add up to 0.03.

The opposite direction matters as well. Suppose the shared amount is 0.05, three sub items hold 0.02 each, and a fourth, cheap one has no entry. leftShareAmount is -0.01 and today it is dropped, so the customer gets 0.06. The new code must not put -0.01 on the fourth item, because that would turn a discount into a surcharge on a dish that never received anything. It passes over that item and takes 0.01 back from the third, whose entry goes from 0.02 to 0.01, and the total is 0.05.

So the new step walks subItems from the last to the first and then mainFees in the same way, and asks for each target how much of the rest it can settle. I keep items before fees because that is the order the two existing attempts follow. A target that can settle nothing is skipped, and when leftShareAmount is already zero every answer is zero, so the walk needs no separate guard around it.

The limits sit in GetLeftSharePart, since items and fees need identical rules and only the property names differ. If the rest has the same direction as the shared amount, a target with nothing payable returns zero, and for a normal discount the answer never exceeds what is payable. If the rest runs against the shared amount, the shares went too far, and a target gives back at most what its own entry holds. Working with the sign of sharedPromoAmount lets the same code cover both kinds of promo.

A negative shared amount, meaning an order rounded upwards, deserves a word. There the missing part raises the price, so no payable ceiling applies and the first target with something payable takes all of it. For example, with a shared amount of -0.01 and no entries, the last item that still has something payable ends up with -0.01. I still require a positive payable amount, because an item that is free or fully covered should not suddenly cost a cent.

I considered dropping the two existing attempts and letting the walk do everything. That would be shorter, but the existing attempts put the whole rest on the last target without looking at what it still has payable, whereas the walk respects that limit. Some orders that are settled today would then come out with the cents on different rows. Keeping the attempts first and the walk last means that only amounts that currently vanish are treated differently.

The other idea is to drop the requirement for an entry and always create one on the last sub item. It fails on the negative case above, and it could push a nearly free item below zero. Spreading backwards under a limit handles both at little extra cost. Moving the creation of entries into shared helpers is also tempting, but it would touch the regular sharing for no gain in behaviour, so I spell out the fields where the walk needs them.

New entries have to look like regular ones. For an item I set PromoValue to the same figure as PromoAmount, and for a fee I use OrderDishItemType.None, which probably is what later code relies on to tell fees apart. When an entry exists, only its PromoAmount moves, just as in the existing attempts. An entry can be taken back to exactly zero; I let it stand instead of deleting it, since a zero amount does not alter any total.

The walk has to finish before the step that gives package main rows the sum of their sub items' entries, and its position guarantees that, so parents include the settled cents. The method is called as ApplyRoundOffPromo(promo) from other parts of the class, and its signature and void result stay as they are. What those callers notice is that order amounts and promo entries now match the promo in the cases described. If all targets together cannot absorb the rest, it still stays unplaced, which should be rare because the shared amount is capped at the payable range.

A test should pin the 0.03 case with its entry of 0.01 on the third item, and the 0.05 case with 0.01 taken back from the third and none on the fourth. A fee-only order whose fees received no share should show the amount on the last payable fee. One more case should have the last sub item already holding an entry and confirm that it still receives the complete difference. The rounding done by ToFixed still has to be checked when choosing prices that lead to these states.

@@ -2,7 +2,8 @@
  * Spreads a round-off promo amount over the discountable fees and dish items of the current order
  * and records each share on the fee or item it reduces. It also has a cached lookup for promo
  * configuration. Shares are computed from one common rate, and any leftover is pushed onto the
- * last sub item or the last fee. Parent items that have no share of their own then get a summed
+ * last sub item or the last fee, or settled on the other targets when neither of those has a
+ * share. Parent items that have no share of their own then get a summed
  * entry, and the per-target entries are attached as promo extras. The method mutates the
  * PromoAmount and ItemPromoAmount values held in OrderFees and OrderItems, so their amounts change
  * in place.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Applies one round-off promo, whose TotalPromoAmount is the amount to spread. It reads
         /// OrderItems, OrderFees and _subItemCache, and adds shares onto the existing promo amounts
-        /// of those objects.
+        /// of those objects. What the shares miss or exceed is settled afterwards, so that the
+        /// amounts added match the shared promo as far as the targets allow.
         /// </summary>
         private void ApplyRoundOffPromo(ConsumptionPromoData roundOffPromo)
         {
@@ -127,7 +129,7 @@
                 }
 
                 // A leftover of either sign is added to the last sub item, but only if that item
-                // already received an entry above; otherwise the fee fallback below is tried.
+                // already received an entry above; otherwise the fallbacks below are tried.
                 if (leftShareAmount != 0)
                 {
                     var lastItem = subItems.LastOrDefault(s => s.IsDiscountItem);
@@ -142,24 +144,8 @@
                         }
                     }
                 }
-                // This block can only find a negative amount when the block above did not place
-                // it, and it uses the same item and entry test.
-                if (leftShareAmount < 0)
-                {
-                    var lastItem = subItems.LastOrDefault(s => s.IsDiscountItem);
-                    if (lastItem != null)
-                    {
-                        var oldPromoItem = itemPromos.FirstOrDefault(p => p.Id == lastItem.Id);
-                        if (oldPromoItem != null)
-                        {
-                            oldPromoItem.PromoAmount += leftShareAmount;
-                            lastItem.ItemPromoAmount += leftShareAmount;
-                            leftShareAmount = 0;
-                        }
-                    }
-                }
                 // Fee fallback: the leftover goes to the last discountable fee, again only if that
-                // fee already has an entry.
+                // fee already has an entry. Otherwise the other targets are tried after it.
                 if (leftShareAmount != 0)
                 {
                     var lastFee = mainFees.LastOrDefault(s => s.IsDiscountFee);
@@ -174,19 +160,65 @@
                         }
                     }
                 }
-                if (leftShareAmount < 0)
-                {
-                    var lastFee = mainFees.LastOrDefault(s => s.IsDiscountFee);
-                    if (lastFee != null)
-                    {
-                        var oldPromoItem = itemPromos.FirstOrDefault(p => p.Id == lastFee.Id);
-                        if (oldPromoItem != null)
-                        {
-                            oldPromoItem.PromoAmount += leftShareAmount;
-                            lastFee.PromoAmount += leftShareAmount;
-                            leftShareAmount = 0;
-                        }
-                    }
+                // Whatever is still left is settled from the last sub item backwards, then from the
+                // last fee backwards. With nothing left, every part is zero and nothing changes.
+                foreach (var o in subItems.AsEnumerable().Reverse())
+                {
+                    var oldPromoItem = itemPromos.FirstOrDefault(p => p.Id == o.Id);
+                    var price = GetLeftSharePart(leftShareAmount, sharedPromoAmount, o.ItemOriginAmount - o.ItemPromoAmount, oldPromoItem?.PromoAmount ?? 0);
+                    if (price == 0)
+                    {
+                        continue;
+                    }
+                    if (oldPromoItem != null)
+                    {
+                        oldPromoItem.PromoAmount += price;
+                    }
+                    else
+                    {
+                        itemPromos.Add(new ItemPromoVModel()
+                        {
+                            Id = o.Id,
+                            ItemId = o.ItemId,
+                            ItemType = o.ItemType,
+                            Num = o.ItemNum,
+                            ParentId = o.ParentItemId,
+                            PromoAmount = price,
+                            PromoValue = price,
+                            Name = o.ItemName,
+                            ItemProperty = o.DishProperty,
+                        });
+                    }
+                    o.ItemPromoAmount += price;
+                    leftShareAmount -= price;
+                }
+                foreach (var f in mainFees.Reverse())
+                {
+                    var oldPromoItem = itemPromos.FirstOrDefault(p => p.Id == f.Id);
+                    var price = GetLeftSharePart(leftShareAmount, sharedPromoAmount, f.OriginAmount - f.PromoAmount, oldPromoItem?.PromoAmount ?? 0);
+                    if (price == 0)
+                    {
+                        continue;
+                    }
+                    if (oldPromoItem != null)
+                    {
+                        oldPromoItem.PromoAmount += price;
+                    }
+                    else
+                    {
+                        itemPromos.Add(new ItemPromoVModel()
+                        {
+                            Id = f.Id,
+                            ItemId = 0,
+                            ItemType = OrderDishItemType.None,
+                            Num = 1,
+                            Name = f.FeeTypeName,
+                            PromoAmount = price,
+                            ItemProperty = OrderDishProperty.None,
+                        });
+                    }
+                    f.PromoAmount += price;
+                    leftShareAmount -= price;
                 }
 
                 // Discountable items without an entry of their own, such as package main rows, get
@@ -252,6 +284,25 @@
         }
 
         /// <summary>
+        /// Returns the part of the leftover that one target can settle, zero if it can settle none.
+        /// </summary>
+        private static decimal GetLeftSharePart(decimal leftShareAmount, decimal sharedPromoAmount, decimal payAmount, decimal entryAmount)
+        {
+            var sign = Math.Sign(sharedPromoAmount);
+            if (leftShareAmount * sign < 0)
+            {
+                // The shares went too far: a target gives back at most what its entry holds.
+                return Math.Max(leftShareAmount * sign, Math.Min(-entryAmount * sign, 0)) * sign;
+            }
+            if (payAmount <= 0)
+            {
+                return 0;
+            }
+            // A discount stops at the payable amount; a negative promo raises it and has no limit.
+            return sign > 0 ? Math.Min(leftShareAmount, payAmount) : leftShareAmount;
+        }
+
+        /// <summary>
         /// 为了缓存计算中那些无需变化的配置数据，所以采用了下面复杂的方式来处理
         /// </summary>
         private T GetOrAddPromoConfig<T>( PromoBaseVModel promoVM, string productId, Type type, Func<string, T> getFunc)
